Everything a page writes goes straight into one output buffer. A part of the page, such as a table or a section, cannot be had as text for use elsewhere: an element set as a variable prints anew at each use, with whatever the variables hold by then. A section that fails halfway can only be dropped together with the whole page. I want to collect a part of the output apart from the page, keep it as text or as a template variable, or drop it alone. Redirects, error handling and pages that do not use this must behave as today.

Write appends every string to the single StringBuilder named output, and ClearOutput sets that builder's length to zero. So there are two choices for anything a page prints: it lands in the page at the point where it is written, or the whole unsent page is thrown away. Nothing lies between the two.

That hurts in two ways. The comment on the Set overload for a WebElement says that the element prints where the variable is used, each time, with the variables of that moment. This is right for live parts, but a page that wants one fixed rendering in two places has no way to get it. SetNoEsc takes ready text, yet text that comes out of Write never returns to the caller as a string. Tables write their header cells through ctx.Write, so their markup is caught in the page in the same way.

The other way is failure. If a section writes half its markup and then throws, a page that wants to go on with the remaining sections cannot take that half back. ClearOutput would also remove the heading and everything else in the buffer.

Since all output passes through Write, that is the place to divert it. I keep output as the page and add a stack of builders named captures. Write appends to the top of the stack when there is one and to output otherwise. With an empty stack it does exactly what it does now, which covers every page that never starts a capture.

One alternative is to swap output itself for a fresh builder and put the old one aside. Write would then need no branch, but a Flush in the middle of a capture would send the fragment as if it were page text, and in the wrong order. With separate builders, the page text written before the capture can still be sent while the fragment stays behind. Flush therefore needs only a more exact comment: it sends what went to the page, and an open capture is kept back.

Another alternative is a method that takes a WebElement and returns its text. That would serve elements only, and not code that calls Write itself. A begin and end pair covers both, and it suits this class, whose methods are small and direct. Nesting comes with the stack: a captured section may print something that captures a part of its own, and each level gets only its own text.

Take a page that calls Write("head") and then Write("row"). Today output holds "headrow", and ClearOutput leaves it empty. With BeginCapture between the two calls, output holds "head", the capture holds "row", and EndCapture returns "row". The page gets that text only if someone writes it or prints a variable that holds it. A capture in which nothing was written gives the empty string, so it can be told from the case where no capture is open.

ClearOutput needs care. The redirect code clears the output and answers with status 302, and an error handler probably clears it and then prints a message. If that happens inside a capture and the capture stayed open, the message would go into a fragment that nobody sends. So ClearOutput also empties the stack, and the next Write goes to the page again. Without captures its result is the same as now.

It follows that EndCapture can be called when its capture is already gone. Throwing there would turn a clean redirect into an error as the surrounding code runs to its end, so it returns null. SetNoEsc already turns null into an unset variable, and SetCaptured simply passes the result of EndCapture to it, so the variable ends up unset and not filled with stale text. The price is that a stray EndCapture goes unnoticed, which the comment on it at least makes plain.

For the failing section a plain EndCapture is not enough. Suppose the section starts a capture, something within it starts a second one, and that one throws. The first EndCapture in the handler would take the inner fragment and leave the outer one open, which would swallow the rest of the page. So BeginCapture returns the capture's number, counted from 1, and CancelCapture drops that capture with everything opened within it. With "head" on the page, "<table>" in capture 1 and "<tr>" in capture 2, CancelCapture(1) drops both fragments, and the next Write continues after "head". If capture 1 has already ended and no other is open, the count is 0 and the call does nothing.

The number is a position in the stack and not a lasting identity. A caller that keeps a number after its capture has ended and uses it while a later one is open would drop the wrong capture. Used in the catch block next to its BeginCapture this does not come up, and I prefer it to a handle type that would exist for this purpose alone. What is left to the caller is to end what it begins, because text in a capture that is never closed does not reach the response.

Tests should pin down that captured text is returned and missing from the page, that nested captures keep their texts apart, and that SetCaptured leaves a variable that prints its markup unescaped and unchanged after other variables change. They should also check that CancelCapture(1) with two open captures keeps the earlier page text, that Write after ClearOutput inside a capture reaches the page, and that EndCapture then gives null. A Flush during a capture should send only the page part. The comment on Set for elements also gets a pointer to SetCaptured, since that is where a reader meets the reprinting behaviour.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// State of one request: its parameters, the template variables and the page output. Output
-	/// is buffered until Flush, so a redirect or an error can still drop what was written.
+	/// is buffered until Flush, so a redirect or an error can still drop what was written. A part
+	/// of it can be captured: it is then collected apart from the page and handed back as text.
 	/// </summary>
 	public class WebContext
 	{
@@ -20,6 +21,10 @@
 
 		private Dictionary<string, WebElement> variables = new Dictionary<string, WebElement>();
 		private StringBuilder output = new StringBuilder();
+		/// <summary>
+		/// The open captures, the innermost on top; empty while output goes to the page.
+		/// </summary>
+		private Stack<StringBuilder> captures = new Stack<StringBuilder>();
 
 		//--- Parameters ---
 
@@ -107,7 +112,7 @@
 
 		/// <summary>
 		/// The element prints where the variable is used, each time, with the variables of that
-		/// moment.
+		/// moment. For a text that stays the same at each use, capture it and call SetCaptured.
 		/// </summary>
 		public void Set(string name, WebElement value)
 		{
@@ -120,6 +125,15 @@
 		public void SetNoEsc(string name, string value)
 		{
 			Set(name, value == null ? null : new TemplateElementText(value));
+		}
+
+		/// <summary>
+		/// Ends the innermost capture and sets its text as the variable, which prints as it is.
+		/// Unsets the variable when no capture is open.
+		/// </summary>
+		public void SetCaptured(string name)
+		{
+			SetNoEsc(name, EndCapture());
 		}
 
 		/// <summary>
@@ -136,11 +150,48 @@
 
 		public void Write(string s)
 		{
-			output.Append(s);
-		}
-
-		/// <summary>
-		/// Sends what was written so far; with nothing written the response is left untouched.
+			if (captures.Count > 0)
+				captures.Peek().Append(s);
+			else
+				output.Append(s);
+		}
+
+		/// <summary>
+		/// From here on, what is written is collected apart from the page, until EndCapture,
+		/// SetCaptured or CancelCapture. Captures nest; each gets only its own text. Returns the
+		/// number of the capture for CancelCapture, 1 for the outermost.
+		/// </summary>
+		public int BeginCapture()
+		{
+			captures.Push(new StringBuilder());
+			return captures.Count;
+		}
+
+		/// <summary>
+		/// Ends the innermost capture and returns its text, empty when nothing was written. Null
+		/// when no capture is open, as after a ClearOutput in between.
+		/// </summary>
+		public string EndCapture()
+		{
+			if (captures.Count == 0)
+				return null;
+			return captures.Pop().ToString();
+		}
+
+		/// <summary>
+		/// Drops the capture with this number and those opened within it, for a section that
+		/// fails halfway; the page written before it stays. Does nothing if it has ended and no
+		/// other took its place.
+		/// </summary>
+		public void CancelCapture(int number)
+		{
+			while (captures.Count > 0 && captures.Count >= number)
+				captures.Pop();
+		}
+
+		/// <summary>
+		/// Sends what was written to the page so far; with nothing written the response is left
+		/// untouched. The text of an open capture is kept back.
 		/// </summary>
 		public void Flush()
 		{
@@ -151,8 +202,13 @@
 			output.Length = 0;
 		}
 
+		/// <summary>
+		/// Drops what was not sent yet, open captures included, so that the next text written goes
+		/// to the page.
+		/// </summary>
 		public void ClearOutput()
 		{
+			captures.Clear();
 			output.Length = 0;
 		}
 	}
